The payload codec spells its stored JSON vocabulary out as loose string literals. Each type tag appears once where values are written and again where they are read, and the two property names are repeated in every branch of the writer. Nothing ties the two sides together, so a typo in one place compiles and then makes a stored value decode wrongly or fail. Make each name and tag exist in one place, and have the tag-and-value shape written in one place as well. The stored JSON, the decoded values and the exceptions must stay exactly as they are.

The codec stores each payload value as a small object with a tag under "t" and the value under "v". The writing side, WriteTagged, switches on the CLR type, and every branch writes both properties with literal names. The reading side fetches "t" and "v" with its own literals and then switches on the tag with a second set of spellings. The format is therefore described twice, and inside the writer the property names are described eight times over.

The weakness is that the two descriptions agree only by convention. The compiler sees unrelated strings. If someone adds a type or touches an existing branch and misspells a tag, the build still passes and the mismatch surfaces only when a payload is read back.

How it surfaces depends on the value. The reader ends in a fallback arm that reads an unknown tag as a string. If the writer ever emitted a misspelled tag for a ConsumerId, the reader would quietly return a plain string instead of a ConsumerId. If the same slip happened with a long, GetString would be called on a JSON number and would throw. The silent case worries me more, because the error then appears wherever the value is used.

So I want one declaration for each piece of vocabulary: two constants for the property names and seven for the tags. They are private const strings because the names matter only inside this class, and because const is what lets them stand as patterns in the reader's switch expression. Static readonly fields would not work there without rewriting the arms as comparisons.

Constants alone still leave every writer branch repeating the same pair of property names in the same order. I also pull that part into a small helper, WriteTag, which writes the tag and then the name of the value property. Each branch then says only two things: which tag it uses and how its value is written. The value calls change from the forms that take a property name to WriteNullValue, WriteStringValue, WriteBooleanValue and WriteNumberValue, which is the standard way to finish a property whose name is already written.

I considered working out the tag in one switch over the type and writing the value in another. That would write the tag only once, but it would list the types twice within the writer, and a new type could be added to one switch and forgotten in the other, where it would land in the default branch. That is the very kind of drift I am trying to remove. A table mapping types to tag, writer and reader delegates would join both directions fully, but for seven tags it costs more indirection than it saves, and it would box or cast values that the pattern variables already hand over typed.

Two pairs of branches look like candidates for merging: the string case and the default case both use the string tag, and the reader's string arm does the same as its fallback arm. I leave them apart. The default case is lossy, as its comment explains, while the string case is exact, and in the reader the explicit arm shows that "string" is a known tag and not an accident of the fallback. Folding them would save a few lines and hide that distinction.

The stored text must not move. SqliteEventStore passes the result of Encode as its payload JSON parameter and feeds a column back through Decode, so saved rows probably hold this shape already. Every constant has exactly the value of the literal it replaces, and the tag is still written before the value. I put a comment above the constants saying that they belong to the stored format, since a named constant can look like something one may freely rename the contents of.

Take a long value of 5. Today the branch writes "t" with "long" and then "v" with the number 5, giving {"t":"long","v":5}. With the helper, WriteTag writes "t" with "long" and then the property name "v", and WriteNumberValue supplies 5, so the text is the same. Reading it takes the long arm both before and after and yields a long of 5 through GetInt64, not an int.

For a null value the present branch gives {"t":"null","v":null}, and so does the new one, with WriteNullValue supplying the null. The less obvious null is in the default branch, where ToString on some odd type may return null. WriteString with a null string writes a JSON null, and WriteStringValue does the same, so such a value still becomes {"t":"string","v":null} and decodes to null. A double that is NaN or infinite is rejected by WriteNumber today, and WriteNumberValue refuses it in the same way.

On the reading side only the spellings change. GetProperty still throws when either property is missing, a JSON null tag still becomes the null tag through the same coalescing, and an unknown tag still falls through to GetString. The comments around those lines remain true, so I leave them alone.

A test worth having pins the exact encoded text for one value of each supported type, plus one unsupported type that goes through ToString. Comparing literal strings matters here: a round trip alone would still pass if a constant changed its value, because both sides would change together while saved rows would not. A second test should round-trip each type and check the CLR type of the result as well as its value, and a third should decode an unknown tag with a string value and expect that string back.

@@ -16,6 +16,19 @@
 
 internal static class PayloadCodec
 {
+    // These names and tags are part of the stored JSON. Changing the text of one changes how
+    // payloads that are already saved decode.
+    private const string TagProperty = "t";
+    private const string ValueProperty = "v";
+
+    private const string NullTag = "null";
+    private const string ConsumerIdTag = "consumerId";
+    private const string StringTag = "string";
+    private const string BoolTag = "bool";
+    private const string IntTag = "int";
+    private const string LongTag = "long";
+    private const string DoubleTag = "double";
+
     public static string Encode(IReadOnlyDictionary<string, object?> payload)
     {
         using var stream = new MemoryStream();
@@ -45,26 +58,34 @@
             var taggedElement = property.Value;
             // A missing "t" property throws, and a JSON null tag is treated as "null", which gives
             // a null value.
-            var tag = taggedElement.GetProperty("t").GetString() ?? "null";
-            var value = taggedElement.GetProperty("v");
+            var tag = taggedElement.GetProperty(TagProperty).GetString() ?? NullTag;
+            var value = taggedElement.GetProperty(ValueProperty);
 
             // Because entries are assigned by indexer, a repeated property name keeps its last
             // value. Unknown tags fall back to reading the value as a string. GetInt32 and the
             // other getters throw when "v" has the wrong JSON kind or is out of range.
             result[property.Name] = tag switch
             {
-                "null" => null,
-                "consumerId" => new ConsumerId(value.GetString()!),
-                "string" => value.GetString(),
-                "bool" => value.GetBoolean(),
-                "int" => value.GetInt32(),
-                "long" => value.GetInt64(),
-                "double" => value.GetDouble(),
+                NullTag => null,
+                ConsumerIdTag => new ConsumerId(value.GetString()!),
+                StringTag => value.GetString(),
+                BoolTag => value.GetBoolean(),
+                IntTag => value.GetInt32(),
+                LongTag => value.GetInt64(),
+                DoubleTag => value.GetDouble(),
                 _ => value.GetString()
             };
         }
 
         return result;
+    }
+
+    // Writes the tag and then the name of the value property, so the caller must write exactly one
+    // JSON value next.
+    private static void WriteTag(Utf8JsonWriter writer, string tag)
+    {
+        writer.WriteString(TagProperty, tag);
+        writer.WritePropertyName(ValueProperty);
     }
 
     private static void WriteTagged(Utf8JsonWriter writer, object? value)
@@ -74,38 +95,38 @@
         switch (value)
         {
             case null:
-                writer.WriteString("t", "null");
-                writer.WriteNull("v");
+                WriteTag(writer, NullTag);
+                writer.WriteNullValue();
                 break;
             case ConsumerId consumerId:
-                writer.WriteString("t", "consumerId");
-                writer.WriteString("v", consumerId.Value);
+                WriteTag(writer, ConsumerIdTag);
+                writer.WriteStringValue(consumerId.Value);
                 break;
             case string text:
-                writer.WriteString("t", "string");
-                writer.WriteString("v", text);
+                WriteTag(writer, StringTag);
+                writer.WriteStringValue(text);
                 break;
             case bool boolean:
-                writer.WriteString("t", "bool");
-                writer.WriteBoolean("v", boolean);
+                WriteTag(writer, BoolTag);
+                writer.WriteBooleanValue(boolean);
                 break;
             case int int32:
-                writer.WriteString("t", "int");
-                writer.WriteNumber("v", int32);
+                WriteTag(writer, IntTag);
+                writer.WriteNumberValue(int32);
                 break;
             case long int64:
-                writer.WriteString("t", "long");
-                writer.WriteNumber("v", int64);
+                WriteTag(writer, LongTag);
+                writer.WriteNumberValue(int64);
                 break;
             case double double64:
-                writer.WriteString("t", "double");
-                writer.WriteNumber("v", double64);
+                WriteTag(writer, DoubleTag);
+                writer.WriteNumberValue(double64);
                 break;
             // Any other type is stored as its ToString text under the "string" tag, so it decodes
             // as a plain string.
             default:
-                writer.WriteString("t", "string");
-                writer.WriteString("v", value.ToString());
+                WriteTag(writer, StringTag);
+                writer.WriteStringValue(value.ToString());
                 break;
         }
 
